When a user who is an agent but not a prospective agent loses the supervisor role, or when an agent loses the prospective role, Role changes twice in a row. Anything bound to Role does its work twice and briefly sees an agent role that is about to go. Such a transition should change Role only once, with the same final state, because it can occur for many users.

The Role setter is AutoSet(value), and the property is marked with ATSupportPropertyChanged, so a changed value probably raises a change notification each time. The off branch of SetSuperVisor clears the SuperVisor bit with one assignment, checks IsProspectiveAgent and IsAgent, and may then clear the Agent bit with a second. The off branch of SetProspectiveAgent does the same with its own bit. The getter is AutoGet, so every compound assignment also reads the stored value again, and the two checks probably do too. The first of the two values is of no use to anyone: it says agent for a user whose agent is closed a moment later.

I want to work out the final value in a local and assign it once. The two branches look different but follow one rule: after the given bit is gone, a user with the Agent bit and without the ProspectiveAgent bit loses Agent as well. In the prospective case the second condition always holds, because that bit has just been cleared. One private helper can therefore serve both branches. Skipping the UpdateSelfQueues call that ends SetSuperVisor would also save work, but I leave it alone: whether its result depends on more than this user's role still has to be checked.

Take a user with SuperVisor and Agent set who loses the supervisor role. Today Role goes to Agent, then to no bits, and only then is the agent closed. With the helper it goes straight to no bits, with one read and one write, and the agent is closed next. For a user with ProspectiveAgent, Agent and SuperVisor, the same call gives ProspectiveAgent and Agent under both forms, with one assignment, and the agent stays open.

Order matters to observers. The assignment to Role still comes before Agent.Close() and before Agent becomes null, so a Role handler that looks at Agent finds what it finds at the second assignment today. The supervisor is still closed and cleared first, and UpdateSelfQueues still runs last in SetSuperVisor and not in SetProspectiveAgent. The one difference a caller can notice is that the intermediate Role value no longer appears. Code elsewhere compares Role with Unknown and reads IsAgent, and the final values those checks rely on do not change. The comment at the Role setter speaks of single bits, which stops being accurate when two can go together, so it needs rewording.

A test should count Role notifications while an agent and supervisor without the prospective role loses the supervisor role, and expect one, with Agent null afterwards. A second should do the same for an agent losing the prospective role. A third should keep the prospective role while dropping supervisor and check that Agent is the same object and still open.

@@ -37,7 +37,7 @@
     public ATCallCCenterUserType Role
     {
       get => AutoGet(ATCallCCenterUserType.Unknown);
-      // Role changes only through the internal Set* methods, which add or clear single bits.
+      // Role changes only through the internal Set* methods, which add or clear its bits.
       private set => AutoSet(value);
     }
 
@@ -116,15 +116,30 @@
           SuperVisor.Close();
           SuperVisor = null;
         }
-        Role &= ~ATCallCCenterUserType.SuperVisor;
-        if (!IsProspectiveAgent && IsAgent)
-        {
-          Role &= ~ATCallCCenterUserType.Agent;
-          Agent.Close();
-          Agent = null;
-        }
+        DropRole(ATCallCCenterUserType.SuperVisor);
       }
       Container.Service.UpdateSelfQueues();
+    }
+
+    /// <summary>
+    /// Clears the given role bit. An agent who is then not a prospective agent loses the agent role
+    /// too. Both bits go in one write, so that observers of Role see a single change.
+    /// </summary>
+    private void DropRole(ATCallCCenterUserType a_role)
+    {
+      ATCallCCenterUserType l_role = Role & ~a_role;
+      bool l_dropAgent = (l_role & ATCallCCenterUserType.ProspectiveAgent) == 0
+                         && (l_role & ATCallCCenterUserType.Agent) != 0;
+      if (l_dropAgent)
+      {
+        l_role &= ~ATCallCCenterUserType.Agent;
+      }
+      Role = l_role;
+      if (l_dropAgent)
+      {
+        Agent.Close();
+        Agent = null;
+      }
     }
 
     /// <summary>
@@ -139,13 +154,7 @@
       }
       else
       {
-        Role &= ~ATCallCCenterUserType.ProspectiveAgent;
-        if (IsAgent)
-        {
-          Role &= ~ATCallCCenterUserType.Agent;
-          Agent.Close();
-          Agent = null;
-        }
+        DropRole(ATCallCCenterUserType.ProspectiveAgent);
       }           
     }
 
